Building the R340 mission in StartMission repeats the same two-part ritual for all sixteen steps: append the step, then go back to whatever is last in the list to give it its phase. Nothing ties the two parts together, so a step pasted in between them, or one whose second part is forgotten, silently gets the wrong phase or none. Make each step and its phase a single statement, so that the mission script is shorter and safer to extend. Step order, phases, messages and timings must stay exactly as they are today.

StartMission is in effect a script: it lists the steps of the mission in the order the player meets them. Today each entry takes two statements. The first appends a step with Steps.Add, and the second calls Steps.Last() and writes levelPhaseID on whatever comes back. That pair occurs sixteen times, from the welcome message to the closing one, and only the phase in the cast and the step being constructed differ.

The repetition is tiresome, but the real weakness is that the tag finds its step by position. A comment beside the welcome step explains the convention: the tag lands on the right step because it follows immediately after the Add. That is a rule every future author has to keep by hand, and nothing in the code enforces it. A comment that has to defend a pattern used sixteen times suggests the pattern belongs in one place.

Take the takeoff step as a case. At present LevelStep_TakeOff is appended, Steps.Last() returns it, and it receives (int)Phases.DECOLLO. If someone later puts a new message step straight after that Add and ahead of the tag, Steps.Last() returns the message instead. The message becomes DECOLLO and the takeoff step keeps whatever levelPhaseID starts out as, probably zero. It compiles, and nothing complains.

I want one private method that takes a phase and a step, appends the step and tags that same object through its own reference. With AddPhaseStep(Phases.DECOLLO, new LevelStep_TakeOff(...)) the step still goes to the end of Steps and still gets (int)Phases.DECOLLO, but the tag no longer depends on what else is in the list. A step added afterwards cannot take it, and a call that omits the phase does not compile.

I put the phase first. Several steps, such as the flaps and throttle ones, carry a TextMessagePool and run over four lines. With the phase as the last argument it would sit after a row of closing brackets, far from the step it describes. In front, it is the first thing read on each entry, and the left edge of StartMission becomes a readable outline of the mission. It also lets the continuation lines of those long calls stay exactly as they are.

One alternative is to hold a current phase in a field and have the method apply it until it changes. That would be shorter still, but it brings back the hidden dependence on order that I am trying to remove: moving a step across a boundary would change its phase without any visible sign. Another is a table of steps and phases walked by a loop. The closing step needs its text object built and its duration set first, and the gear-up step is kept in a field, so a table would need exceptions straight away. A plain call per step suits the script better.

I also consider giving the steps a phase argument in their constructors. That would reach into LevelStep and every derived step type, which other missions probably use too, for a problem that sits wholly in this method. Keeping the method private to this class, typed on its own Phases enum, leaves the shared types alone.

The gear-up step deserves care. It is stored in stepAfterTakeOff before it is appended, and the comment that follows says its position is taken after the Add and comes to 13, with takeoff at 12. Passing the field to the new method appends that same reference, at the same point in the sequence. Twelve steps precede takeoff before and after, so takeoff stays at 12 and gear-up at 13, and the comment remains true.

Inside the method I keep the existing order of operations, appending first and tagging second. For an ordinary list the order makes no difference, but keeping it means there is nothing to argue about. Each step is still constructed just before it is appended, so the localized messages are created in the same sequence, and the closing text still has its duration of 20.0f set before it is wrapped in a step. No literal passed to a step constructor changes: the flap value 12.5f, the throttle value 0.999f and the 14f pools are carried over as they stand.

Two small things follow. The comment about Steps.Last() by the welcome step would describe code that no longer exists, so it goes, and the summary on the new method states the rule instead. The System.Linq import is there for Last(), which has no remaining caller once all sixteen pairs are converted, so it can go as well. Converting only some of the pairs would leave two styles side by side and keep the import alive, so I convert every one.

Nothing outside should notice. The new method is private, the signature of StartMission is untouched, and the level keeps the name EL_Mission0001, by which the program's list of runway start levels refers to it. The one assumption I lean on is that levelPhaseID can be set through a LevelStep reference. Steps.Last() already allows that for the list's element type, and the list holds LevelStep objects, so it should hold; a build confirms it.

A test worth having would run StartMission and compare the list with a fixed expectation: sixteen steps, with phases in the order two INTRO, six MOTORE1, one ALTRIMOTORI, two PREPARAZIONE, four DECOLLO and one FINISH. It should also check that the object at 13 is the gear-up step and the one at 12 is the takeoff step. The boundaries matter most, since the flaps step is PREPARAZIONE while the throttle step right after it is already DECOLLO, and that is where a slip in converting the calls would show. The same expectation holds for the present code, so it can be written first and kept unchanged.

@@ -7,7 +7,6 @@
  * StartMission records.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +64,16 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Appends a step to Steps and tags that same step with its phase, stored as an int in
+    /// levelPhaseID. The phase comes first so it stays in view on steps that span several lines.
+    /// </summary>
+    private void AddPhaseStep(Phases phase, LevelStep step)
+    {
+        Steps.Add(step);
+        step.levelPhaseID = (int)phase;
+    }
+
     public override void StartMission()
     {
         this.setOverTakeoffTag("LICJ");
@@ -72,85 +81,54 @@
         this.InstantiateNavigationManager(airport, false, false);
 
         // BEGIN ------- Introduzione
-        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_welcome")));
-
-        // Each step is tagged through Steps.Last() right after its Add, so the tag always lands on
-        // the step just added.
-        Steps.Last().levelPhaseID = (int)Phases.INTRO;
+        AddPhaseStep(Phases.INTRO, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_welcome")));
         // -------- END Introduzione
 
 		// BEGIN ------- Introduzione
-		Steps.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_01_panel1"),(int)AircraftComponent.ComponentCategory.FIRST_PANEL, false));
-
-		Steps.Last().levelPhaseID = (int)Phases.INTRO;
+		AddPhaseStep(Phases.INTRO, new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_01_panel1"),(int)AircraftComponent.ComponentCategory.FIRST_PANEL, false));
 		// -------- END Introduzione
 
 
         // BEGIN ------- Accensione Motore
-        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_engineon_into")));
+        AddPhaseStep(Phases.MOTORE1, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_engineon_into")));
+        
+        AddPhaseStep(Phases.MOTORE1, new LevelStep_EngineOneOn(TextMessageEntity.CreateLocalized("msg_mss_01_engineon"), "1_EngineSwitch", "click0"));
 
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
-        
-        Steps.Add(new LevelStep_EngineOneOn(TextMessageEntity.CreateLocalized("msg_mss_01_engineon"), "1_EngineSwitch", "click0"));
-
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
-
-        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_engineon_ok"))); 
-
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
+        AddPhaseStep(Phases.MOTORE1, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_engineon_ok")));
         // -------- END Accensione Motore
 
         // BEGIN ------- Start Motore
-        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart_intro"))); 
+        AddPhaseStep(Phases.MOTORE1, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart_intro")));
 
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
+        AddPhaseStep(Phases.MOTORE1, new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart"), 0, "Tutorial_Engine_Start"));
 
-        Steps.Add(new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart"), 0, "Tutorial_Engine_Start"));
-        
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
-
-        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart_ok"))); 
-
-        Steps.Last().levelPhaseID = (int)Phases.MOTORE1;
+        AddPhaseStep(Phases.MOTORE1, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_01_enginestart_ok")));
         // -------- END Start Motore
 
         // BEGIN ------- Start Altri Motori
-        Steps.Add(new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized("msg_mss_01_enginestartall")));
+        AddPhaseStep(Phases.ALTRIMOTORI, new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized("msg_mss_01_enginestartall")));
 
-        Steps.Last().levelPhaseID = (int)Phases.ALTRIMOTORI;
-
-        Steps.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_01_panel2"), (int)AircraftComponent.ComponentCategory.SECOND_PANEL, false)); 
-
-        Steps.Last().levelPhaseID = (int)Phases.PREPARAZIONE;
+        AddPhaseStep(Phases.PREPARAZIONE, new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_01_panel2"), (int)AircraftComponent.ComponentCategory.SECOND_PANEL, false));
 
         // BEGIN ------- Flap
-        Steps.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_mss_01_flap"), 12.5f, true, "2_Flaps", "down" ,new TextMessagePool(14f,
+        AddPhaseStep(Phases.PREPARAZIONE, new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_mss_01_flap"), 12.5f, true, "2_Flaps", "down" ,new TextMessagePool(14f,
                 TextMessageEntity.CreateLocalized("msg_mss_01_flap_sol_a"),
                 TextMessageEntity.CreateLocalized("msg_mss_01_flap_sol_b")
                 )));
 
-        Steps.Last().levelPhaseID = (int)Phases.PREPARAZIONE;
-
-        Steps.Add(new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("msg_mss_01_maxpower"), 0.999f, "2_Throttle", "up",new TextMessagePool(14f,
+        AddPhaseStep(Phases.DECOLLO, new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("msg_mss_01_maxpower"), 0.999f, "2_Throttle", "up",new TextMessagePool(14f,
                 TextMessageEntity.CreateLocalized("msg_mss_01_maxpower_sol_a"),
                 TextMessageEntity.CreateLocalized("msg_mss_01_maxpower_sol_b")
                 )));
-
-
-        Steps.Last().levelPhaseID = (int)Phases.DECOLLO;
         // -------- END Flap
         // BEGIN ------- Decollo
-        Steps.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_01_takeoff"), 600, 200, "2_PFD_Label_Speed","pulse"));
-
-        Steps.Last().levelPhaseID = (int)Phases.DECOLLO;
+        AddPhaseStep(Phases.DECOLLO, new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_01_takeoff"), 600, 200, "2_PFD_Label_Speed","pulse"));
 
         // -------- END Decollo
         // BEGIN ------- GearUp
         stepAfterTakeOff = new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_mss_01_gear"));
 
-        Steps.Add(stepAfterTakeOff);
-
-        Steps.Last().levelPhaseID = (int)Phases.DECOLLO;
+        AddPhaseStep(Phases.DECOLLO, stepAfterTakeOff);
 
         // Taken after the Add so it gives the step's final position: counting the steps above,
         // this is 13, with the takeoff step at 12.
@@ -159,21 +137,17 @@
         // -------- END GearUp
         // BEGIN ------- Flap From Takeoff
         
-        Steps.Add(new LevelStep_FlapsUp(TextMessageEntity.CreateLocalized("msg_mss_01_flapoff"), "2_Flaps", "up", new TextMessagePool(14f,
+        AddPhaseStep(Phases.DECOLLO, new LevelStep_FlapsUp(TextMessageEntity.CreateLocalized("msg_mss_01_flapoff"), "2_Flaps", "up", new TextMessagePool(14f,
             TextMessageEntity.CreateLocalized("msg_mss_01_flapoff_sol_a"),
             TextMessageEntity.CreateLocalized("msg_mss_01_flapoff_sol_b")
             )));
-
-        Steps.Last().levelPhaseID = (int)Phases.DECOLLO;
         // -------- END Flap From Takeoff
 		// BEGIN ------- Missione Completata
 		TextMessageEntity txt = TextMessageEntity.CreateLocalized("msg_mss_01_finish");
 		// The closing message is given a longer duration than the other steps' default.
 		txt.duration = 20.0f;
 
-		Steps.Add(new LevelStep(txt));
-
-        Steps.Last().levelPhaseID = (int)Phases.FINISH;
+		AddPhaseStep(Phases.FINISH, new LevelStep(txt));
         // -------- END Missione Completata
 
         base.StartMission();
